The software type can only be read back from its number: a value such as PhonerLite or Standard makes the conversion throw, even though those are the names shown in the settings window. Reading should also accept the software's name, ignoring case, while numbers keep working as before.

Today getSoftwareFromIdString hands its argument straight to int.Parse. It then compares the number with the PhonerLite value and returns Standard for anything else. Numbers work, but the enum's own names do not. "PhonerLite" or "Standard" throws a FormatException, although these are exactly the strings the settings combo box shows. A hand-edited type value is far more readable as a name than as 0 or 1, so the reader should accept both. The stored format does not change. Whatever writes type can keep writing numbers.

I want the name check to run before int.Parse, using Enum.GetValues over Software. That way a future enum member is picked up without touching this method. I could have used Enum.Parse or TryParse, but both accept numeric strings too. They would turn "5" into an undefined Software value instead of Standard, which would change what numbers mean today. Checking each declared name against the trimmed input with StringComparison.OrdinalIgnoreCase matches only real names. A purely numeric string can never equal a name, so it still falls through to the existing int.Parse path unchanged. Enum and StringComparison live in System, which is already imported.

Edge cases: null skips the loop and reaches int.Parse, so it still throws, as it does today. An unknown word such as "Foo" matches no name and also still throws a FormatException. I keep that on purpose rather than silently mapping it to Standard. The MainWindow caller passes configObject.type.ToString(), which is probably numeric, so its result stays the same. The enum's summary speaks only of numbers, so it needs a sentence saying names are accepted on reading. The inline comment about throwing has to say "other" non-numeric input now.

Examples: "PhonerLite" throws today and gives Software.PhonerLite afterwards. " standard " throws today and gives Software.Standard afterwards. "0" gives PhonerLite and "7" gives Standard both before and after. A test should pin down these cases, plus "Foo" and null still throwing.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Declaration order sets the numbers stored as type in config.ini, PhonerLite 0 and
-        /// Standard 1, so reordering changes what saved files mean.
+        /// Standard 1, so reordering changes what saved files mean. When reading, the names
+        /// themselves are accepted too, ignoring case, e.g. phonerlite gives PhonerLite.
         /// </summary>
         public enum Software
         {
@@ -49,7 +50,18 @@
         public static Software getSoftwareFromIdString(string idString)
 
         {
-            // Throws on non-numeric input; every number other than 0 maps to Standard.
+            if (idString != null)
+            {
+                foreach (Software software in Enum.GetValues(typeof(Software)))
+                {
+                    if (software.ToString().Equals(idString.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return software;
+                    }
+                }
+            }
+
+            // Throws on other non-numeric input; every number other than 0 maps to Standard.
             int id = int.Parse(idString);
             if(Software.PhonerLite.GetHashCode().Equals(id))
             {
